LevenbergMarquardt3D.Fit goes wrong for functions that are not linear in their parameters. It keeps using the slopes measured at the starting guess, and the first step that fails to lower the squared error ends the whole fit. A poor first step therefore leaves the starting guess as the result, although Fit returns normally. Steps should follow the function's current parameters, and an overshoot should lead to a more cautious attempt instead of giving up, still within MaxIterations. Fits that have settled should still stop early. NrOfIterations may rise, since rejected attempts count too.

Fit fills dF from function.Derivative before the loop starts, transposes it once, and then forms dFT * dF and dFT * residuals from those same two matrices on every pass. The residuals are refreshed after each step, but the derivatives are not. For a function linear in its parameters this is harmless, because the derivatives never change. For anything else, every step after the first accepted one uses slopes that belong to parameters the function no longer has.

The second half of the problem is the branch for a step that does not lower the error. It undoes the delta, puts previousError back and breaks. Lambda only ever moves down, by a factor of ten on success, so the damping is never used for its purpose: shortening a step that went too far. An overshoot is treated exactly like convergence.

A small case shows both faults. Take z = exp(a·x) with a starting at 0 and the points (0, 0, 1) and (1, 0, e). Only the second point matters, with a residual of about 1.718 and a slope of 1. At lambda 0.01 the delta is about 1.701, the prediction becomes about 5.48, and the squared error rises from about 2.95 to 7.63. Today the fit ends there, after one iteration, with a back at 0 and an R² of -1. With retries, lambda 0.1 still overshoots, with an error of about 4.20, but lambda 1 gives a delta of about 0.859 and an error near 0.128, which is accepted.

Retrying alone is not enough, as the next step shows. With the old slope of 1 and lambda back at 0.1, a would move to about 1.184 and the error would rise to about 0.30, so the step would be rejected. With the slope taken at the current a, about 2.36, the delta is about 0.138 and a lands near 0.997, leaving an error of roughly 0.00008. So I want the derivatives evaluated at the top of every iteration and lambda multiplied by ten after a rejection. Rebuilding only after accepted steps would save some Derivative calls, but undoing a step is floating-point arithmetic and may not restore the parameters exactly, so I prefer to work from what the function actually holds.

The same concern applies to the residuals. After a rejected step they describe the trial parameters, which never mattered while the loop stopped there, but a retry would build its right-hand side from them. I therefore recompute residuals and error after the rollback instead of copying previousError back. The reported R² then belongs to the parameters that remain, and can differ from today's figure by rounding. That calculation is now needed in three places, so it deserves one private method.

Once rejection no longer means stop, something else must. At a minimum the error usually wobbles by rounding only, so a rejected step whose error exceeds the previous one by no more than 1e-12 of it counts as settled. An exact zero error also satisfies this. When the data fit almost perfectly, rounding can be large relative to the tiny error, so a few extra attempts are possible; growing damping shrinks them and MaxIterations still bounds the loop. If the error is NaN even after the rollback, the parameters are lost and further attempts are pointless, so the loop ends.

A StartLambda of zero needs care, because ten times zero is still zero and the same bad step would repeat until the limit. I give the raised value a floor of 0.001. This also spares a long climb when many good steps have driven lambda down to something minute. Ordinary steps keep the existing division by ten, so plain Gauss-Newton steps remain possible while they work.

Tests should pin the exponential case: a close to 1, R² close to 1 and more than one iteration. The same case with StartLambda at 0 should also converge. A linear case such as z = a·x with points (1, 0, 2) and (2, 0, 4), starting at 0, should still take a first step of about 1.980, since its derivatives are constant. A start at the exact solution should still stop after one iteration, and a low MaxIterations should cap rejected attempts along with accepted ones.

@@ -2,7 +2,9 @@
  * Fits a function of x and y to points with a damped least-squares loop in the Levenberg-Marquardt
  * style, then reports R² and the step count. The function supplies its derivative with respect to
  * each parameter, its values, and a way to shift its parameters. Fit calls InitializeData first,
- * builds the Jacobian once, and repeats damped steps for as long as the squared error falls.
+ * then repeats damped steps, taking the Jacobian afresh for each. A step that does not lower the
+ * squared error is undone and tried again with a larger lambda, until the error settles or
+ * MaxIterations is reached.
  */
 using System;
 using LanvaVan.Maths.LinearAlgebra;
@@ -55,29 +57,31 @@
             }
         }
 
-        public Boolean Fit(IFittingFunction3D function, XYZ[] data)
+        // A rejected step that raises the error by no more than this fraction counts as settled.
+        private const double ConvergenceTolerance = 1e-12;
+
+        // Fills residuals for the current parameters and returns the sum of their squares.
+        private static double CalculateResiduals(IFittingFunction3D function, XYZ[] data, Vector residuals)
         {
-            function.InitializeData(data);
-
-            // Calculate derivatives of data
-            Matrix dF = new Matrix(data.Length, function.NrOfFitParameters);
-
-            // One row per data point and one column per parameter; this matrix is built once and
-            // reused by every iteration.
-            for (int row = 0; row < dF.RowDimension; row++)
-                for (int col = 0; col < dF.ColumnDimension; col++)
-                    dF[row, col] = function.Derivative(col, data[row].X, data[row].Y);
-
-            Matrix dFT = Matrix.Transpose(dF);
-
-            // Calculate Residuals
-            Vector residuals = new Vector(data.Length);
             double error = 0;
             for (int row = 0; row < residuals.RowDimension; row++)
             {
                 residuals[row] = data[row].Z - function.Value(data[row].X, data[row].Y);
                 error += residuals[row] * residuals[row];
             }
+            return error;
+        }
+
+        public Boolean Fit(IFittingFunction3D function, XYZ[] data)
+        {
+            function.InitializeData(data);
+
+            // One row per data point and one column per parameter; filled by every iteration.
+            Matrix dF = new Matrix(data.Length, function.NrOfFitParameters);
+
+            // Calculate Residuals
+            Vector residuals = new Vector(data.Length);
+            double error = CalculateResiduals(function, data, residuals);
 
             double lambda = StartLambda;
 
@@ -88,6 +92,12 @@
 
                 double previousError = error;
 
+                // Calculate derivatives of data at the current parameters
+                for (int row = 0; row < dF.RowDimension; row++)
+                    for (int col = 0; col < dF.ColumnDimension; col++)
+                        dF[row, col] = function.Derivative(col, data[row].X, data[row].Y);
+
+                Matrix dFT = Matrix.Transpose(dF);
                 Matrix t = dFT * dF;
 
                 // Scales the diagonal by (1 + lambda): a large lambda shortens the step, and a
@@ -103,22 +113,25 @@
                 function.ApplyDelta(delta.ToArray());
 
                 // Recalculate residuals
-                error = 0;
-                for (int row = 0; row < residuals.RowDimension; row++)
-                {
-                    residuals[row] = data[row].Z - function.Value(data[row].X, data[row].Y);
-                    error += residuals[row] * residuals[row];
-                }
+                error = CalculateResiduals(function, data, residuals);
 
                 // Determine lambda for next guess
                 if (error < previousError)
                     lambda = lambda/10;
                 else
                 {
+                    bool settled = error - previousError <= ConvergenceTolerance * previousError;
+
                     delta = -1 * delta;
                     function.ApplyDelta(delta.ToArray());
-                    error = previousError;
-                    break;
+                    error = CalculateResiduals(function, data, residuals);
+
+                    // NaN after the rollback means that the parameters could not be restored.
+                    if (settled || double.IsNaN(error))
+                        break;
+
+                    // The floor lets the damping grow even from a lambda of zero.
+                    lambda = Math.Max(lambda * 10, 0.001);
                 }
             }
 
